DefaultStatusInfoProvider reads the StatusInfo table without asking for any order, so the sequence of the returned statuses is whatever the database happens to produce. Code that shows statuses in a list, or walks them by rank, has to sort them again itself. Let whoever constructs the provider choose to get the statuses sorted by UiOrder or by Ranking, both ascending, with ties settled by StatusId so that the result is repeatable. An unsupported choice should be rejected at construction. Constructing the provider without arguments must keep working and must send the same query as today.

The query in LoadStatusesFromDb ends at FROM [StatusInfo] and has no ORDER BY clause. SQL Server promises no row order for such a query. It often returns rows in the order of the clustered index, but that is a habit of the query plan and not something the provider can rely on. The rows go into dbStatuses, and GetStatusInfo hands out the cached list through statuses.Value, so whatever order the database chose is the order a caller gets.

The table has columns meant for ordering, UiOrder and Ranking, yet a caller cannot ask the provider to use them. Anyone who needs a stable sequence has to sort after the call and also has to remember a tie-break. The provider owns the query, so it is the natural place to offer the choice.

The choice belongs in the constructor and not in GetStatusInfo. The method returns the Value of a single wrapper, and that wrapper is built once per provider instance. A parameter on the method would need one cached list per order, or a sort on every call. With the order fixed at construction, each instance keeps one list that is already in the right sequence. Because statuses is an instance field, two providers with different orders do not disturb each other.

This means the field can no longer be set by an initializer that passes LoadStatusesFromDb as a method group, since the loader now needs to know the order. I assign the field in the constructor and give the wrapper a lambda that closes over the chosen clause. The lambda takes no arguments and returns a List<StatusInfo>, just like the method group it replaces, so the wrapper should accept it in the same way. The query is still left to the wrapper, and the constructor itself never touches the database.

I considered sorting the finished list in memory, but I prefer to sort in the query. The statement already names the table, the database is good at this, and the row mapping stays exactly as it is. The text added to the query comes only from fixed strings selected by an enum, so no caller-supplied text reaches the command.

An example makes the difference concrete. Take three rows: StatusId 1 with UiOrder 3, StatusId 2 with UiOrder 1, and StatusId 3 with UiOrder 1. Today the result might be 1, 2, 3, but any other sequence would be equally legitimate. With the UiOrder choice the command ends in ORDER BY [UiOrder], [StatusId], and the result is always 2, 3, 1. Without StatusId as the second key, statuses 2 and 3 could still swap places between loads, which is why both sorted choices include it.

Existing code must not notice anything. The parameterless constructor stays and delegates with the Unspecified value, which yields string.Empty, so the command text equals the present constant. I do not want to make UiOrder the default, because a caller may have come to depend on the sequence it sees now. One thing still has to be checked: if a dependency injection container creates this class, it may prefer the constructor with more parameters, and then it would need to be told which one to use.

An enum variable can hold a number that matches no member, for instance (StatusInfoOrder)7. I resolve the clause in the constructor, before the wrapper is created, so such a value raises ArgumentOutOfRangeException right where the mistake is made. If the loader did this instead, the exception would only surface at the first read of statuses.Value, far from its cause. Silently treating an unknown value as unsorted would be worse still, because the caller would believe that the list is sorted.

Tests should pin down both sorted choices against a table whose rows include a tie, once on UiOrder and once on Ranking, and expect the tied rows in ascending StatusId. A further test should construct the provider with an undefined enum value and expect the exception without any database access. For the parameterless constructor, a test should compare the set of returned statuses and not their sequence, since that sequence remains unspecified. The header comment should also mention the new choice, so that a reader learns that the order is only guaranteed when it was asked for.

@@ -2,7 +2,8 @@
  * Reads the rows of the StatusInfo table into StatusInfo objects and exposes them through the
  * IStatusInfoProvider interface. The list is built by LoadStatusesFromDb, which is handed to a
  * cache wrapper held in a readonly field. GetStatusInfo returns that wrapper's Value rather than
- * running the query itself.
+ * running the query itself. The order of the list is only guaranteed when a StatusInfoOrder other
+ * than Unspecified is passed to the constructor; the sorting is then done by the query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,43 @@
 
 namespace ValteMex.Orion.Core.Common
 {
+	/// <summary>
+	/// Order of the statuses returned by <see cref="DefaultStatusInfoProvider"/>.
+	/// </summary>
+	public enum StatusInfoOrder
+	{
+		/// <summary>Whatever order the database returns.</summary>
+		Unspecified = 0,
+
+		/// <summary>Ascending UiOrder, then ascending StatusId.</summary>
+		UiOrder,
+
+		/// <summary>Ascending Ranking, then ascending StatusId.</summary>
+		Ranking
+	}
+
 	public class DefaultStatusInfoProvider : IStatusInfoProvider
 	{
-		private readonly LazyWithoutExceptionCache<List<StatusInfo>> statuses = new LazyWithoutExceptionCache<List<StatusInfo>>(LoadStatusesFromDb);
+		private readonly LazyWithoutExceptionCache<List<StatusInfo>> statuses;
+
+		public DefaultStatusInfoProvider()
+			: this(StatusInfoOrder.Unspecified)
+		{
+		}
+
+		public DefaultStatusInfoProvider(StatusInfoOrder order)
+		{
+			// Resolved here so that an unsupported order fails at construction, not at the first load.
+			string orderByClause = GetOrderByClause(order);
+			statuses = new LazyWithoutExceptionCache<List<StatusInfo>>(() => LoadStatusesFromDb(orderByClause));
+		}
 
 		public IEnumerable<StatusInfo> GetStatusInfo()
 		{
 			return statuses.Value;
 		}
 
-		private static List<StatusInfo> LoadStatusesFromDb()
+		private static List<StatusInfo> LoadStatusesFromDb(string orderByClause)
 		{
 			const string sql = @"SELECT [StatusId]
                               ,[StatusName]
@@ -41,7 +69,7 @@
                           FROM [StatusInfo]";
 
 			var dbStatuses = new List<StatusInfo>();
-			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql + orderByClause))
 			{
 				var resultTable = SqlHelper.ExecuteDataTable(cmd);
 
@@ -75,5 +103,21 @@
 			return dbStatuses;
 		}
 
+		// StatusId is the second key so that rows with equal values always come back in the same order.
+		private static string GetOrderByClause(StatusInfoOrder order)
+		{
+			switch (order)
+			{
+				case StatusInfoOrder.Unspecified:
+					return string.Empty;
+				case StatusInfoOrder.UiOrder:
+					return " ORDER BY [UiOrder], [StatusId]";
+				case StatusInfoOrder.Ranking:
+					return " ORDER BY [Ranking], [StatusId]";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
 	}
 }
